Building a session joins every slot-extruder-material entry to its slot, extruder and material, and stops at the first one that fails to match. The exception only says that no element, or more than one, matched. It does not tell which entry, which kind of reference or which id was at fault, so a settings set with several broken references has to be repaired blindly, one failure at a time. A failed build should report every broken reference at once, with entry position, ids, selected printer for extruders and number of matches. The exception type and successful results must stay the same.

The join in the main Map overload takes each mapped slot-extruder-material entry and passes three Single calls straight into the SEMModel constructor: one for the slot, one for the extruder, one for the material. Single is the right rule, since an entry with no match or with two is unusable. The trouble lies in what it says when the rule is broken. It throws an InvalidOperationException whose text knows only that a sequence had no matching element or more than one. The entry, the id and the list being searched are all lost.

That loss matters here more than in most lookups, because three different searches sit in one expression and two of them accept alternative ids. An extruder may match on ExtruderCGuid or ExtruderPGuid, and it must also have a ParentGUID equal to the PrinterGuid of the session settings. A material may match on PlasticGuid or CompositeGuid. Someone reading the exception cannot tell a missing slot from an extruder that exists but hangs off a different printer, although the remedies are quite different.

The second weakness is that the first failure ends everything. The entries come as a collection, and data that has drifted out of step, for example after a different printer is selected, probably breaks several of them in the same way. Under the present code each repair only uncovers the next failure. So I want the join to look at all entries, gather what is wrong, and throw once at the end.

Take two entries. The first asks for slot S9, which is not among the slots; its extruder and material are fine. The second has a good slot and material, but its C extruder id E1 belongs to printer B while the settings set selects printer A. Today the slot lookup of the first entry throws, the text mentions neither S9 nor the entry, and the second entry is never examined. With the new code the exception contains "entry 1, slot 'S9': expected 1 match, found 0" and then "entry 2, extruder C 'E1' or P '' on printer 'A': expected 1 match, found 0", assuming the P id of that entry is empty. Both faults are known after one attempt, and the printer id in the second one points towards the cause.

For the ambiguous case, suppose an entry carries a plastic id and a composite id and both exist in the materials list. Single throws today because it meets a second match, and it should still be refused, since choosing either would be a guess. The new lookup collects the matches, sees that there are two, and records "found 2". Showing the count is worthwhile because zero and two call for opposite repairs: add something, or remove something.

I considered wrapping each Single in a try block and rethrowing with a better text. That still stops at the first failure, and it would also catch an InvalidOperationException raised for some unrelated reason while the deferred slot query constructs its mappers. Counting the matches directly is more honest: a small generic helper filters the candidates, notes a problem unless there is exactly one, and returns the matches. The predicates themselves move over unchanged, so what counts as a match does not shift.

Returning the list rather than a single object or null also keeps the loop simple. A model is built only while the problem list is empty, and in that state each of the three lists is known to hold exactly one element, so taking index zero is safe and no null checks are needed. It has another benefit: once something is broken, no further SEMModel is constructed, so a constructor that dislikes a later entry cannot hide the problems already found. The lookups carry on regardless, since their purpose from then on is reporting.

The exception type has to remain InvalidOperationException, because that is what Single throws and a caller may catch it. The text changes, and that is the point of the work. I identify an entry by its position in the incoming collection, counted from one, together with the ids it asks for. I would rather not lean on an id property of the entry itself when nothing in this join uses one. Ids are put in quotes so that an unset one shows up as an empty pair instead of vanishing into the sentence.

For valid input the outcome is the same: the entries are walked in order, each gets the same slot, extruder and material, and the models are added in that order. An empty entry collection still gives an empty model list, because the loop body never runs and no problem is recorded. The slot mappers are still enumerated afresh for each lookup, so the slot objects handed to the models are created just as they are now. The opening comment and the method documentation should mention the combined report, and InvalidOperationException needs the System namespace imported.

A test should pin down three things. One fully valid set should yield its models in input order. A set with a missing slot in one entry and an extruder under the wrong printer in another should give a single InvalidOperationException whose message contains both positions, both wanted ids and the selected printer id. An entry whose plastic and composite ids both match should be refused with a count of two. Asserting on those fragments rather than on the whole sentence leaves room to reword the text later.

@@ -2,9 +2,10 @@
  * Builds a SessionModel from a settings set, a printer, a profile and lists of slot, extruder,
  * material and slot-extruder-material DTOs. Each DTO is wrapped in its mapper type. Each
  * slot-extruder-material entry is then joined to its single matching slot, extruder and material
- * to form an SEMModel. The settings set is mapped first because its printer GUID is needed to pick
- * the extruders.
+ * to form an SEMModel. References that do not resolve are reported together in one exception. The
+ * settings set is mapped first because its printer GUID is needed to pick the extruders.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyrinia.Aura.Models.DTO.Project;
@@ -20,6 +21,9 @@
     /// <summary>
     /// Maps a collection of DTO models to a SessionModel.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Some entry does not match exactly one slot, extruder and material. The message lists them all.
+    /// </exception>
     public static SessionModel Map(
         SettingsSetDTO settingsSetDTO, 
         PrinterDTO printerDTO, 
@@ -49,16 +53,36 @@
         materials.AddRange(compositeDTOs.Select(x => new CompositeMapper(x)));
         
         var semModels = new List<ISEMModel>();
-        // Each Single throws if there is no match or more than one. For example, an extruder is
-        // picked only if its ParentGUID equals the settings set's PrinterId and its GUID equals
-        // the entry's C or P extruder id.
-        semModels.AddRange(semDTOs.Select(
-                x => new SlotExtruderMaterialMapper(x) as SlotExtruderMaterialSetting)
-            .Select(x => new SEMModel(
-                x, 
-                slotMappers.Single(b => x.PrinterSlotGuid == b.GUID),
-                extruders.Single(b => b.ParentGUID == sessionSettings.PrinterGuid && (b.GUID == x.ExtruderCGuid || b.GUID == x.ExtruderPGuid)),
-                materials.Single(b => b.GUID == x.PlasticGuid || b.GUID == x.CompositeGuid))));
+        var problems = new List<string>();
+        var entryNumber = 0;
+        // Every entry is checked before throwing, so that all broken references are reported at once.
+        // An extruder is picked only if its ParentGUID equals the settings set's PrinterId and its
+        // GUID equals the entry's C or P extruder id.
+        foreach (var sem in semDTOs.Select(x => new SlotExtruderMaterialMapper(x) as SlotExtruderMaterialSetting))
+        {
+            entryNumber++;
+            var semSlots = FindMatches(
+                slotMappers,
+                b => sem.PrinterSlotGuid == b.GUID,
+                $"entry {entryNumber}, slot '{sem.PrinterSlotGuid}'",
+                problems);
+            var semExtruders = FindMatches(
+                extruders,
+                b => b.ParentGUID == sessionSettings.PrinterGuid && (b.GUID == sem.ExtruderCGuid || b.GUID == sem.ExtruderPGuid),
+                $"entry {entryNumber}, extruder C '{sem.ExtruderCGuid}' or P '{sem.ExtruderPGuid}' on printer '{sessionSettings.PrinterGuid}'",
+                problems);
+            var semMaterials = FindMatches(
+                materials,
+                b => b.GUID == sem.PlasticGuid || b.GUID == sem.CompositeGuid,
+                $"entry {entryNumber}, plastic '{sem.PlasticGuid}' or composite '{sem.CompositeGuid}'",
+                problems);
+            // Without problems each list holds exactly one element.
+            if (problems.Count == 0)
+                semModels.Add(new SEMModel(sem, semSlots[0], semExtruders[0], semMaterials[0]));
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "Slot-extruder-material entries cannot be resolved: " + string.Join("; ", problems));
         return new SessionModel(
             sessionSettings,
             printerMapper,
@@ -89,4 +113,19 @@
             InfillFiberSlotGuid = settingsSet.InfillFSemId,
         };
     }
+
+    /// <summary>
+    /// Returns the matching candidates and records a problem unless there is exactly one.
+    /// </summary>
+    private static List<T> FindMatches<T>(
+        IEnumerable<T> candidates,
+        Func<T, bool> isMatch,
+        string reference,
+        List<string> problems)
+    {
+        var matches = candidates.Where(isMatch).ToList();
+        if (matches.Count != 1)
+            problems.Add($"{reference}: expected 1 match, found {matches.Count}");
+        return matches;
+    }
 }
